Incoming socket messages go to the current game's model the moment they arrive. A page that is still loading or playing a transition cannot ask for them to wait, so its model may act on them too early. Let a page pause delivery and resume it later, with waiting messages delivered in arrival order and any for a game or room since left discarded. Without a pause, behaviour stays the same.

Right now a message that gets past the heartbeat check falls directly into the switch on `msg.gameId`, and the matching model handles it within the same call. For a Billiard message that means `BilliardModelInstance.CallbackHandle` runs at once, whatever the page is doing. `HandOutGate` keeps no state about delivery, so a page whose objects are not ready has no way to ask for a delay. Each model would need its own buffer, although this class is the one point where messages for every game come together.

I put the wait immediately before the switch and move the switch into a private `Dispatch`, so live and held messages share one routing path. Queueing a message on entry and running all of `CallbackHandle` again on release would be shorter, but anything that method does on arrival would then happen late or twice. Waiting at the last step avoids that: arrival work is finished, only the model call is outstanding, and heartbeats that return just above the switch never take up space in the queue.

Suppose three Billiard messages with `mType` A, B and C arrive while a page is loading. Today the model is called three times during loading. With delivery paused, it is called zero times and `heldMsgs.Count` is 3; on resume it gets A, B, C in that order. Now suppose a message for room 7 is waiting and the current room becomes 8 before the page resumes. Delivering it would hand the model news from a room the player has left, so the release loop compares game and room again and skips it. A `JOIN_ROOM_FAIL` is still delivered whatever its room, as long as the game matches, because a failed join probably carries a room that never became current.

A model may pause again while handling a released message. The loop tests `holding` on every pass, so the remaining messages stay queued in order until the next release. Pausing twice is harmless, and resuming with nothing queued does nothing. The page that pauses has to resume, since otherwise the queue only grows; I prefer that plain contract to a timeout, which would have to guess how long loading takes. Two assumptions still need checking: that `CallbackHandle` runs on the same thread as the pages, since the queue takes no lock, and that the socket side does not reuse a `BaseMsg` after handing it over.

`NetMain` fetches the singleton and calls `CallbackHandle(msg)`; that signature stays, and with `holding` starting as false its messages go straight to `Dispatch`. Tests should pin down four things: immediate delivery without a pause, no model call during a pause followed by arrival order on resume, the skip after a room or game change together with the `JOIN_ROOM_FAIL` exception, and a pause made from inside a handler leaving the rest queued.

@@ -14,6 +14,10 @@
 public class HandOutGate : Singleton<HandOutGate> {
 
     BilliardModel BilliardModelInstance;
+
+    //暂停派发期间收到的消息，按接收顺序保存
+    readonly System.Collections.Generic.Queue<BaseMsg> heldMsgs = new System.Collections.Generic.Queue<BaseMsg>();
+    bool holding = false;
     
     /// <summary>
     /// 构造函数
@@ -67,6 +71,41 @@
         {
             if (msg.mType == "WS_PONG" || msg.mType == "SYNC_ROTATION") return; //心跳消息不做数据处理
         }
+        if (holding)
+        {
+            heldMsgs.Enqueue(msg);
+            return;
+        }
+        Dispatch(msg);
+    }
+
+    /// <summary>
+    /// 暂停派发，消息先保存，直到调用ReleaseMessages
+    /// </summary>
+    public void HoldMessages()
+    {
+        holding = true;
+    }
+
+    /// <summary>
+    /// 恢复派发，按接收顺序处理保存的消息
+    /// </summary>
+    public void ReleaseMessages()
+    {
+        holding = false;
+        // A model may hold again while handling a message. The rest then stays queued.
+        while (!holding && heldMsgs.Count > 0)
+        {
+            BaseMsg msg = heldMsgs.Dequeue();
+            // The current game or room may have changed since the message was queued.
+            if (msg.gameId != Singleton<BaseModel>.instance.gameId) continue;
+            if (msg.roomId != Singleton<BaseModel>.instance.roomId && msg.newType != NewTcpMsgType.JOIN_ROOM_FAIL) continue;
+            Dispatch(msg);
+        }
+    }
+
+    private void Dispatch(BaseMsg msg)
+    {
         switch ((GameId)msg.gameId)
         {
             case GameId.Billiard:
